Tapping the cloud save or load button again while a sync is still running starts a second batch on top of the first. Callbacks from both batches then share one counter. The result can be a "saved" message shown before the newer upload has finished, or no message at all. A load that runs during a save can also mix old and new PlayerPrefs.

Only one cloud save or load should run at a time. Extra requests made while one is in flight should be ignored, and the panel should be able to ask whether a sync is still running.

A cloud save opens five slots at once: WitchDiary, music, illust, recent and friend. Each one ends in exactly one call to OnSavedGameWritten. It arrives either straight from the open callback when the open fails, or through SaveGame and CommitUpdate. OnSavedGameWritten increments loadingCount. It shows the success window 617 when that counter reaches loadingOkCount, and on the first failure it zeroes loadingOkCount and shows 616. OpenSavedGame resets both counters on every call, with loadingCount back to 0 and loadingOkCount back to 5. The comment says this is so "each batch reports once". That only holds if batches never overlap.

Nothing stops them from overlapping. The panel calls SaveToCloud and LoadFromCloud directly from its buttons, and both go straight into OpenSavedGame. Suppose a save is running and two of its five callbacks have already arrived. A second SaveToCloud now resets loadingCount to 0 and opens five more slots, so eight callbacks are still outstanding against a target of 5. The fifth of them shows 617 and zeroes loadingOkCount, while up to three uploads of the newer batch are still in flight. If one of those later fails, the check for loadingOkCount != 0 suppresses the failure window. The user is told the save succeeded when part of it did not.

A load that starts during a save is worse. The read chain writes diary_i, music, illust, diary_1000 and friend into PlayerPrefs. Meanwhile the save callbacks are still reading those keys to build the upload, so the cloud copy can end up as a mix of both.

My fix is a single flag that means "a cloud batch is in flight". SaveToCloud and LoadFromCloud set it, and both return at once when it is already set. I also want the panel to be able to grey out its buttons, so the flag gets a read-only public property. None of the existing calls change signature. A panel that calls SaveToCloud twice still compiles and still gets one EndSave from the batch that is actually running.

I considered two alternatives. One is to cancel or replace the running batch. The other is to queue the second request. The saved-game client gives no way to cancel an open or a commit that is already in progress. A queued save would just upload the same PlayerPrefs again, so queuing buys nothing. Ignoring the request matches what the user meant by tapping twice.

The subtle part is deciding when the flag clears. For saves, it must not clear when the message is shown, and especially not on the first failure. After a failure the other slots still call OnSavedGameWritten. If a new batch had already started, those late calls would bump its fresh loadingCount. So the flag clears only once loadingCount has reached the number of slots written. That requires a count that is not zeroed the way loadingOkCount is, so I add a constant for the five save slots. OpenSavedGame assigns loadingOkCount from that constant so the two numbers cannot drift apart, and I reword its comment to match.

For loads, the batch ends wherever the read path stops. That happens in four places. The first is the WitchDiary open failing, with 619 and EndLoad. The second is the diary read failing, with 619 and EndLoad. The third is diary text of 20 characters or fewer, with 616 and EndLoad. The fourth is the end of the chain in OnSavedGameDataRead5, with EndLoadFinal. Failures in the music, illust, recent and friend slots already fall through to the next slot, so they all reach OnSavedGameDataRead5 and need no handling of their own. I clear the flag just before each of those panel messages is sent. That way the panel already sees the manager as idle when it reacts.

Take a double tap as an example. Today the second tap opens five more slots and the success window can appear while the second upload is only half done. With the change, the second tap returns at once. The first batch counts 1 through 5 and shows 617 at 5, and the flag clears on that same call. Now take a failure on the second slot. Today it shows 616 and zeroes loadingOkCount, and loadingCount then climbs from 2 to 5. With the change the same thing happens, and the flag clears only when the fifth callback arrives, not at the failure.

There is one risk. If the platform never delivers a callback, the flag stays set and further syncs are refused for the rest of the session. That is still better than two batches corrupting each other's counter, and every path I can see does end in a callback. Signing out does not touch the flag, because pending callbacks should still arrive, probably with failure statuses.

A test should pin three things. First, a second SaveToCloud before all five OnSavedGameWritten calls produces no new opens. Second, the flag stays set after a failure until the fifth callback. Third, every load outcome leaves the flag clear: open failure, read failure, short text and a full chain.

@@ -26,6 +26,18 @@
 	private static GPGSManager gs;
 	int loadingCount = 0;
 	int loadingOkCount = 5;
+	// Number of slots a save writes. Each of them reaches OnSavedGameWritten exactly once.
+	const int saveSlotCount = 5;
+	// Set from the start of a cloud save or load until its last callback has arrived.
+	bool cloudBusy = false;
+
+	/// <summary>
+	/// True while a cloud save or load is still waiting for callbacks. SaveToCloud and
+	/// LoadFromCloud calls made during that time are ignored.
+	/// </summary>
+	public bool IsCloudBusy {
+		get { return cloudBusy; }
+	}
 
 	string progress = "ready";
 
@@ -99,6 +111,10 @@
 	}
 
 	public void SaveToCloud() {
+		// A second request while a batch is running would share its counters, so it is dropped.
+		if(cloudBusy)
+			return;
+		cloudBusy = true;
 		OpenSavedGame("WitchDiary", true);
 	}
 
@@ -107,10 +123,10 @@
 	/// opens only WitchDiary, and the read callbacks chain the other four slots.
 	/// </summary>
 	void OpenSavedGame(string filename, bool bSave){
-		// Reset on every call, so each batch reports once. loadingOkCount must equal the number of
-		// slots opened for saving.
+		// Reset for every batch that is allowed to start, so each batch reports once.
+		// saveSlotCount must equal the number of slots opened for saving.
 		loadingCount = 0;
-		loadingOkCount = 5;
+		loadingOkCount = saveSlotCount;
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
 		if(bSave)
@@ -254,8 +270,16 @@
 				GameObject.Find("googlePlayPanel").SendMessage("EndSave");
 			}
 		}
+
+		// The batch is over only after every slot has answered, failures included, so a new
+		// batch never counts a late callback of this one.
+		if(loadingCount >= saveSlotCount)
+			cloudBusy = false;
 	}
 	public void LoadFromCloud() {
+		if(cloudBusy)
+			return;
+		cloudBusy = true;
 		OpenSavedGame("WitchDiary", false);
 	}
 	
@@ -268,6 +292,7 @@
 		}
 		else
 		{
+			cloudBusy = false;
 			GetComponent<UIOperator>().ShowInfoWindow(619);
 			GameObject.Find("googlePlayPanel").SendMessage("EndLoad");
 		}
@@ -357,12 +382,14 @@
 					ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedToRead2); 
 			}else
 			{
+				cloudBusy = false;
 				GetComponent<UIOperator>().ShowInfoWindow(616);
 				GameObject.Find("googlePlayPanel").SendMessage("EndLoad");
 			}
 		}
 		else
 		{
+			cloudBusy = false;
 			GetComponent<UIOperator>().ShowInfoWindow(619);
 			GameObject.Find("googlePlayPanel").SendMessage("EndLoad");
 		}
@@ -441,6 +468,8 @@
 			}
 		}
 
+		// Every load that got past the diary slot ends here.
+		cloudBusy = false;
 		GameObject.Find("googlePlayPanel").SendMessage("EndLoadFinal");
 	}
 
